A settings file that has been edited by hand, or brought in through import, can hold gaps that the loader passes straight through. A task entry written as null, a task whose source, drive or exclusion lists are null or which has no target subfolder, and a selected task id that names no task in the list all come back unchanged from Load and ImportConfig. The rest of the application then trips over them. Both entry points should hand back a usable configuration: no null tasks, no null lists or subfolder inside a task, and a selection that points at a real task whenever there is one.

Today Load accepts a file as the new format once it deserialises to an AppConfig whose Tasks is not null and is either non-empty or present as a key. It then returns that object untouched. ImportConfig is even looser: any non-null Tasks list is saved over the main file and returned. Neither path looks inside the list. The only place that guards individual fields is the migration branch, which fills SourcePaths, TargetSubFolder, AuthorizedDrives, ExcludedFolders and ExcludedExtensions with defaults through the null-coalescing operator. So the older format is repaired, while the current format, which is the one users actually edit or receive from another machine, is not.

The serializer makes these gaps easy to produce. A JSON value of null for a list property sets that property to null. A stray null inside the Tasks array becomes a null BackupTask. Take a file containing "Tasks":[null,{"Name":"A","SourcePaths":null}] and "SelectedTaskId":"zzz". Under the present lines, Load returns two tasks: the first is null, the second has a null SourcePaths, and the selection names nothing. Callers probably index Tasks and iterate the lists directly, so the first access fails. With the repair in place, the same file yields one task named A. Its SourcePaths is an empty list, its TargetSubFolder is "\\Sauvegardes\\MesDonnees" (the fallback the migration already uses), and SelectedTaskId is that task's Id.

I want one private repair routine that both Load's new-format branch and ImportConfig call, so the two paths agree on what a usable configuration is. Repeating coalescing expressions at each site, the way the migration does, would duplicate five field defaults in two more places. The routine walks Tasks backwards, removing null entries with RemoveAt and filling null lists and a null subfolder. After that, if at least one task remains and no task's Id equals SelectedTaskId, it selects the first task. I compare with object.Equals so the check does not depend on the exact type of the id; the existing code only shows that Id and SelectedTaskId are assignable to each other. I use RemoveAt and the indexer rather than something specific to List, because that is all the existing usage of Tasks needs.

An empty list stays empty. Import already accepts an empty task list on purpose, and Load returns one when the Tasks key is present, so I keep that behaviour. In that case there is no task to select, and I leave SelectedTaskId as it stands. A file of "Tasks":[null] therefore imports as an empty list. Its selection is unchanged, and the saved file holds the cleaned list.

In Load I repair only in memory and do not call Save. Load currently writes the file only when it migrates or when nothing exists, and it deliberately leaves files it could not read alone. The cleaned values reach disk the next time the application saves. The main window probably does that soon after loading, since it already calls Save with the loaded configuration. ImportConfig already saves, so there the repair runs before Save, and the imported file that replaces the main one is the clean version. The repair never throws on the shapes it handles, so the existing error handling (empty catch, default fallback, null from import) is unchanged.

Well-formed files are not affected. A task that already has all its lists and a selection that matches a task pass through unchanged. Save followed by Load should still give back the same tasks, as long as the sample configuration has real lists. BackupTask probably initialises them itself, given that the default task sets only Name and Mode.

The header comment and the ImportConfig summary describe what Load and import accept. I extend both so they mention the repair and so the note about empty lists stays accurate.

Tests should pin down the following. A file with a null task entry loads without it. A task with "SourcePaths":null loads with an empty list and the migration's default subfolder. A dangling SelectedTaskId is replaced by the first task's Id after both Load and ImportConfig. An imported "Tasks":[null] yields an empty list and is written to the main path. A clean configuration comes back from Load exactly as saved.

@@ -3,7 +3,10 @@
  * one-task list the first time it is loaded and creating a default task when nothing usable is
  * found. Load calls Save on both of those paths, so a usable file exists after the first run,
  * but leaves a file that it could not read as it is.
- * ImportConfig also calls Save, so an imported file replaces the current one. Every method works
+ * ImportConfig also calls Save, so an imported file replaces the current one. Load and
+ * ImportConfig both repair a task list in the new format before returning it: null task entries
+ * are dropped, null lists and a null subfolder inside a task get defaults, and a selected id that
+ * names no task moves to the first task. Load keeps that repair in memory only. Every method works
  * out the path again through GetConfigFilePath. Failures are swallowed: Save and ExportConfig
  * return false, ImportConfig returns null, and Load falls back to the default.
  */
@@ -75,6 +78,9 @@
                     // older-format attempt below.
                     if (appConfig != null && appConfig.Tasks != null && (appConfig.Tasks.Count > 0 || serializer.Deserialize<Dictionary<string, object>>(json).ContainsKey("Tasks")))
                     {
+                        // Null entries, null lists and a dangling selection left by a hand edit
+                        // are repaired here; the file itself is rewritten by the next Save.
+                        NormalizeConfig(appConfig);
                         return appConfig;
                     }
                     
@@ -174,6 +180,7 @@
         /// <summary>
         /// Import accepts any non-null task list, including an empty one, and immediately
         /// overwrites the main file. After importing an empty list, the next Load returns it.
+        /// The list is repaired first, so null entries are dropped before the file is written.
         /// </summary>
         public static AppConfig ImportConfig(string sourcePath)
         {
@@ -184,12 +191,53 @@
                 AppConfig config = serializer.Deserialize<AppConfig>(json);
                 if (config != null && config.Tasks != null)
                 {
+                    NormalizeConfig(config);
                     Save(config);
                     return config;
                 }
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Repairs the gaps a hand-edited or imported file can leave: null entries in the task
+        /// list, null lists or subfolder inside a task, and a selected task id that names no task.
+        /// The list itself may end up empty; the selection is then left as it is.
+        /// </summary>
+        private static void NormalizeConfig(AppConfig config)
+        {
+            for (int i = config.Tasks.Count - 1; i >= 0; i--)
+            {
+                BackupTask task = config.Tasks[i];
+                if (task == null)
+                {
+                    config.Tasks.RemoveAt(i);
+                    continue;
+                }
+                if (task.SourcePaths == null) task.SourcePaths = new List<string>();
+                if (task.TargetSubFolder == null) task.TargetSubFolder = "\\Sauvegardes\\MesDonnees";
+                if (task.AuthorizedDrives == null) task.AuthorizedDrives = new List<TargetDriveInfo>();
+                if (task.ExcludedFolders == null) task.ExcludedFolders = new List<string>();
+                if (task.ExcludedExtensions == null) task.ExcludedExtensions = new List<string>();
+            }
+
+            if (config.Tasks.Count > 0)
+            {
+                bool selectionFound = false;
+                foreach (BackupTask task in config.Tasks)
+                {
+                    if (object.Equals(task.Id, config.SelectedTaskId))
+                    {
+                        selectionFound = true;
+                        break;
+                    }
+                }
+                if (!selectionFound)
+                {
+                    config.SelectedTaskId = config.Tasks[0].Id;
+                }
+            }
         }
 
         /// <summary>
